Ticking the USB KBIO box turns the option on even when no trigger key has been chosen, and nothing prompts the author to pick one. The result is an enabled keyboard trigger that has no real key. Ticking the box without a key should lead straight into the key and action dialog, and cancelling that dialog should switch the option off again. Ticking it with a key already set should behave as it does now.

Today the checkbox handler reports the new state through Add_USB_KBIO_Changed and stops there. The key and action are edited in Form_KBIO, which StartKBIO creates, and the trigger letter label's click handler is one way into it. So an author who ticks the box has to work out that a label is clickable before the option is any use. The host stores the enabled flag, the key and the action from three separate events, so the flag can be saved as on while the key is still blank.

I want the click handler to open the same dialog itself when the option has just been switched on and USB_KBIO_TriggerKey is blank. That property probably hands back a single space when nothing is chosen, so I trim it and test the length instead of testing for an empty string. To know whether the author confirmed, the handler needs an answer from StartKBIO, so that method returns true only for DialogResult.OK. Label clicks can ignore the result and keep working as they do.

Order matters. I could hold back the enabled report until the dialog closes, but StartKBIO raises its own key and action events on the way out. If the host refreshes this control after each stored change, which I would still have to check, the box could be reset to the old state before the enabled report goes out. Reporting true first avoids that. The price is that cancelling produces a second report, false, so the host sees on and then off. I accept that, because the stored value ends up matching the box.

Take a blank key and a tick. At present subscribers get true and the handler ends, with the key still blank. With the change they get true and the dialog opens. Choosing K and confirming sends the key and action events and leaves the option on; cancelling sets USB_KBIO to false and sends false. With K already set, a tick sends true and opens nothing, exactly as now. Clearing the box sends false and never opens the dialog, since the condition requires Checked.

The dialog step respects InternalChange, so a host loading values does not get a window. Going back through the USB_KBIO property on cancel should also put the labels right, and setting the box from code does not raise Click, so the handler does not run again. Confirming with a blank key leaves the option on: I treat OK as the author's decision, and a space may be a deliberate key. The next tick simply asks again. A test should pin the event sequence for the confirm and cancel cases, and that no dialog appears when a key exists, when the box is cleared, or while InternalChange is true.

@@ -302,6 +302,22 @@
             {
                 Add_USB_KBIO_Changed(checkBox_USB_KBIO.Checked);
             }
+            // A keyboard trigger is of no use without a key, so switching it on with a blank key
+            // asks for one at once. The enabled state is reported first, so that the key and
+            // action events from the dialog reach a host that already has the option on.
+            if (!InternalChange && checkBox_USB_KBIO.Checked && this.USB_KBIO_TriggerKey.Trim().Length == 0)
+            {
+                if (!StartKBIO())
+                {
+                    // Cancelled: switch the option off again and report that too. Setting the
+                    // property does not raise Click, so this handler does not run again.
+                    this.USB_KBIO = false;
+                    if (Add_USB_KBIO_Changed != null)
+                    {
+                        Add_USB_KBIO_Changed(false);
+                    }
+                }
+            }
         }
 
         private void Click_label_KBIO_TriggerLetter(object sender, EventArgs e)
@@ -309,7 +325,11 @@
             StartKBIO();
         }
 
-        private void StartKBIO()
+        /// <summary>
+        /// Lets the user edit the trigger key and action in a dialog. Returns true when the dialog
+        /// was confirmed with OK, false when it was cancelled and nothing changed.
+        /// </summary>
+        private bool StartKBIO()
         {
             Form_KBIO f = new Form_KBIO();
             // Seeds the dialog with the current key and action parsed from the label texts, so the
@@ -337,6 +357,7 @@
                     this.Add_USB_KBIO_Trigger_Action_Changed(this.USB_KBIO_TriggerAction);
                 }
             }
+            return drCKBIO == DialogResult.OK;
         }
 
         private void Click_label_KBIO_Action(object sender, EventArgs e)
